The back and forward buttons in the system information view only move one category at a time. After browsing a dozen categories, returning to one visited early means clicking Back over and over, with no way to see where each click leads except the tooltip for the very next entry. Right-clicking Back or Forward should list that direction's history, nearest entry first, and choosing an entry should go straight there. Whatever is skipped must stay reachable the other way. The tooltips and these lists should show readable names for report snapshots and the back panel, not raw identifiers like "snapshot:…".

Today the view keeps its history in two stacks, `back` and `forward`, which are probably `Stack<string>` given the Push, Pop, Peek and Clear calls on them. `RecordNavigation` pushes the previous id onto `back` and clears `forward` on every ordinary move. `GoBack` and `GoForward` each move exactly one entry: `GoBack` pushes `selectedId` onto `forward`, pops the top of `back` and hands it to `Navigate`, and `GoForward` does the mirror image. The only feedback about the history is the button's tooltip and accessible description. `UpdateNavigation` builds these from `back.Peek()` or `forward.Peek()`, so it shows a single entry.

That is the gap. The stacks already hold the whole trail, but the user can reach only its top. A browser-style history menu on the buttons fits naturally. The file already builds context menus on demand: `BuildCategoryMenu` clears the menu in `Opening`, cancels when there is nothing to show, adds items and finishes with `ApplyMenuTheme`. I follow the same pattern for the two buttons so the menus look and behave like the tree and grid menus. A right click on a button, or the menu key while it has focus, opens the strip through `ContextMenuStrip`. A disabled button does not open it, which matches the empty-stack case anyway.

The core of the feature is a multi-step jump. I add `GoBack(int steps)` and `GoForward(int steps)` and turn the existing parameterless methods into one-line forwards to them with a step of 1. The keyboard shortcuts in `ProcessCmdKey`, the mouse side buttons and the button clicks keep calling `GoBack()` and `GoForward()` unchanged. With `steps` equal to 1, the new guard `steps < 1 || steps > back.Count` returns exactly when the old `back.Count == 0` did. The body then pushes `selectedId` onto `forward` and pops and navigates to the top of `back`, the same as before, because the skip loop runs zero times.

For a larger step, every skipped entry has to go onto the opposite stack in the right order, so that going forward retraces the path. Take the user going os, memory, cpu, disks. `back` then holds cpu on top, then memory, then os, and `selectedId` is disks. With the present lines the user must press Back twice to reach memory. Under the new lines, `GoBack(2)` pushes disks onto `forward`, then pops cpu and pushes it onto `forward`, and finally pops memory and navigates there. Afterwards `back` holds only os and `forward` holds cpu on top of disks. Pressing Forward once then lands on cpu and again on disks, exactly as if the user had pressed Back twice. `GoForward(steps)` is symmetric, with the roles of the stacks swapped.

I considered another approach: call `GoBack()` in a loop instead. That would route every intermediate entry through `Navigate`. Each intermediate category would be selected, which probably triggers loading and rendering for categories the user never wanted to see. Moving the skipped ids between the stacks directly and navigating once avoids that. Only the final `Navigate` raises `navigatingHistory`, so `RecordNavigation` still ignores the selection change, and its `finally` refreshes the buttons once.

The menu itself lists the stack in pop order. Enumerating a `Stack<T>` yields the top first, so the first item is one step away, the second two, and so on. Each item captures its own step count in a fresh local. Capturing the loop counter would make every item jump the same distance. `backward ? back : forward` picks the stack, which relies on both fields having the same type, probably `Stack<string>`. When the chosen stack is empty the handler sets `e.Cancel`, the same way `BuildCategoryMenu` refuses to open an empty menu.

A long session can grow the back stack without bound, and a menu with a hundred entries is useless and slow to build. I cap the list with a constant, `HistoryMenuLimit`, set to 20. The cap affects only the menu; the stacks themselves stay as they are. Older entries remain reachable by stepping back past the twentieth item.

Labels are the second half of the task. `UpdateNavigation` currently turns an id into text with a dictionary over `SystemInformationCollector.Categories`, and it falls back to the raw id. Its own comment says that "backpanel" and any "snapshot:" id are shown raw. In a menu full of entries that looks broken. The tree already knows a readable name for those ids, because `Navigate` and `ShowCategory` find them through `FindNode` by Tag. So I add a helper, `HistoryLabel`. It takes the collector's category name when there is one, otherwise the text of the tree node whose Tag is the id, and only then the raw id.

I use this helper both for the menu items and in `UpdateNavigation`. A menu entry and the tooltip for the same entry should never disagree. For an ordinary category nothing changes: if `back.Peek()` is "cpu", the description is `string.Format(Strings.BackTo, …)` with the collector's name, exactly as now. For "snapshot:42" with a matching tree node, the description now uses that node's text instead of "snapshot:42". A user or screen reader will notice that difference, and the task names it. I fix the comment in `UpdateNavigation` that promised raw ids. In the helper I look up the name with `Where`/`Select`/`FirstOrDefault` instead of rebuilding a dictionary for each call. The lookup builds no dictionary, and it does not throw on a duplicated id.

Each menu item also gets an `AccessibleName` built from the existing `Strings.BackTo` or `Strings.ForwardTo` format with the label. A screen reader then announces "Back to Memory" rather than a bare name. I need no new resource strings. The items go through `ApplyMenuTheme` like the other menus, so they pick up the palette without changes to `ApplyPalette`.

There are some edge cases. If a history entry's node has vanished from the tree, `Navigate` leaves the selection unchanged, while the stacks have already been rearranged. This is the same behaviour a single-step `GoBack` has today for a missing node, so I keep it rather than special-casing multi-step jumps. If the stacks change between opening the menu and clicking an item, the guard on `steps > back.Count` makes a stale out-of-range click do nothing instead of popping an empty stack. A step of 0 or below is refused by the same guard.

Little else in the file changes. The header comment gains a sentence describing the button menus. The `GoBack` example comment stays true for the one-step case, and a second example documents the multi-step form. `InitializeNavigation` creates the two strips and wires their `Opening` events, in the same style as the tree and grid menus. `RecordNavigation`, `Navigate`, `ShowCategory` and `ProcessCmdKey` stay as they are.

A test should pin down the stack arithmetic above. Start from back [cpu, memory, os] with disks current. `GoBack(2)` should leave back [os], forward [cpu, disks] with cpu on top, and memory selected. A following `GoForward(1)` should select cpu. `GoBack(0)` and `GoBack(4)` should change nothing. The test should also check that the menu lists items in top-first order, is capped at the limit, and cancels on an empty stack. It should check that `HistoryLabel` returns the category name for "cpu" and the node text for a "snapshot:" id, and the id itself when nothing matches.

@@ -4,6 +4,8 @@
  * selected node is the current location. GoBack and GoForward move the current selectedId between
  * the back and forward stacks and select the target through Navigate. While Navigate runs it
  * raises navigatingHistory, so RecordNavigation ignores that change instead of recording it twice.
+ * Right-clicking the back or forward button lists that stack, nearest entry first, and choosing an
+ * entry jumps several steps at once while keeping the skipped entries on the opposite stack.
  * Related links come from TopicsFor(selectedId). A link opens in the host through OpenTool when it
  * can, and otherwise as a shell command.
  */
@@ -209,6 +211,12 @@
     {
         backButton.Click += (_, _) => GoBack();
         forwardButton.Click += (_, _) => GoForward();
+        // Right-clicking either button, or pressing the menu key on it, lists the history in that
+        // direction so that a distant entry can be reached at once.
+        backButton.ContextMenuStrip = new ContextMenuStrip();
+        backButton.ContextMenuStrip.Opening += (_, e) => BuildHistoryMenu(backButton.ContextMenuStrip, e, backward: true);
+        forwardButton.ContextMenuStrip = new ContextMenuStrip();
+        forwardButton.ContextMenuStrip.Opening += (_, e) => BuildHistoryMenu(forwardButton.ContextMenuStrip, e, backward: false);
         // The mouse side buttons go back and forward over the tree, the grid and the bare control
         // surface.
         foreach (Control control in new Control[] { categories, values, this })
@@ -268,18 +276,57 @@
     /// Example: back holds [os] and the current id is cpu. After GoBack, forward holds [cpu], back
     /// is empty and os is selected.
     /// </summary>
-    private void GoBack()
-    {
-        if (back.Count == 0) return;
+    private void GoBack() => GoBack(1);
+
+    private void GoForward() => GoForward(1);
+
+    /// <summary>
+    /// Moves several entries back at once. Example: back holds [cpu, memory, os] with cpu on top
+    /// and the current id is disks. GoBack(2) selects memory, forward then holds [cpu, disks] with
+    /// cpu on top, and back holds [os]. A count outside 1 to back.Count does nothing.
+    /// </summary>
+    private void GoBack(int steps)
+    {
+        if (steps < 1 || steps > back.Count) return;
         forward.Push(selectedId);
+        // Every skipped entry moves to the forward stack in order, so GoForward retraces them one
+        // by one. Only the target is selected, so skipped categories are never loaded.
+        for (var i = 1; i < steps; i++) forward.Push(back.Pop());
         Navigate(back.Pop());
     }
 
-    private void GoForward()
-    {
-        if (forward.Count == 0) return;
+    /// <summary>Moves several entries forward at once, the mirror image of GoBack(steps).</summary>
+    private void GoForward(int steps)
+    {
+        if (steps < 1 || steps > forward.Count) return;
         back.Push(selectedId);
+        for (var i = 1; i < steps; i++) back.Push(forward.Pop());
         Navigate(forward.Pop());
+    }
+
+    /// <summary>The most entries a back or forward history menu lists.</summary>
+    private const int HistoryMenuLimit = 20;
+
+    /// <summary>
+    /// Lists the back or forward stack, nearest entry first, so that choosing an entry jumps
+    /// straight to it. Cancels when the stack is empty.
+    /// </summary>
+    private void BuildHistoryMenu(ContextMenuStrip menu, CancelEventArgs e, bool backward)
+    {
+        menu.Items.Clear();
+        var history = backward ? back : forward;
+        if (history.Count == 0) { e.Cancel = true; return; }
+        // A stack enumerates from its top, so the first item is one step away. Older entries past
+        // the limit stay reachable by stepping beyond the last listed one.
+        var steps = 0;
+        foreach (var id in history.Take(HistoryMenuLimit))
+        {
+            var count = ++steps;
+            var label = HistoryLabel(id);
+            menu.Items.Add(new ToolStripMenuItem(label, null, (_, _) => { if (backward) GoBack(count); else GoForward(count); })
+            { AccessibleName = string.Format(backward ? Strings.BackTo : Strings.ForwardTo, label) });
+        }
+        ApplyMenuTheme(menu);
     }
 
     private void Navigate(string id)
@@ -319,18 +366,24 @@
     {
         backButton.Enabled = back.Count > 0;
         forwardButton.Enabled = forward.Count > 0;
-        // An id with no collector category, such as "backpanel" or a "snapshot:" id, is shown as
-        // the raw id in the descriptions.
-        var names = SystemInformationCollector.Categories.ToDictionary(c => c.Id, c => c.Name);
-        string Name(string id) => names.TryGetValue(id, out var name) ? name : id;
-        backButton.AccessibleDescription = back.Count > 0 ? string.Format(Strings.BackTo, Name(back.Peek())) : null;
-        forwardButton.AccessibleDescription = forward.Count > 0 ? string.Format(Strings.ForwardTo, Name(forward.Peek())) : null;
+        // An id with no collector category, such as "backpanel" or a "snapshot:" id, is described
+        // by its tree node's text, and by the raw id only when no node carries it.
+        backButton.AccessibleDescription = back.Count > 0 ? string.Format(Strings.BackTo, HistoryLabel(back.Peek())) : null;
+        forwardButton.AccessibleDescription = forward.Count > 0 ? string.Format(Strings.ForwardTo, HistoryLabel(forward.Peek())) : null;
         // The tooltip is created on first use. With an empty stack the plain Back or Forward text
         // is shown.
         tips ??= new ToolTip();
         tips.SetToolTip(backButton, backButton.AccessibleDescription ?? Strings.Back);
         tips.SetToolTip(forwardButton, forwardButton.AccessibleDescription ?? Strings.Forward);
     }
+
+    /// <summary>
+    /// The readable name of a history entry: the collector's category name, else the text of the
+    /// tree node tagged with the id, else the id itself.
+    /// </summary>
+    private string HistoryLabel(string id) =>
+        SystemInformationCollector.Categories.Where(c => c.Id == id).Select(c => c.Name).FirstOrDefault()
+            ?? FindNode(categories.Nodes, id)?.Text ?? id;
 
     private void UpdateRelated()
     {
